The rule for whether a row's markup visibility is locked is written out by hand in four places, and the write that records it, followed by accepting the row, is written out in four. Unlocking everything and listing the locked rows also each repeat the same deleted and detached checks, buried in casts. A change to how the flag is stored or read could easily miss one of these copies. Give those places one shared rule for reading the flag and one for recording it. Callers must see no difference: same rows, same values, same events, same timing.

The lock state of a row lives in the MarkupVisibilityLocked column as text. Empty means unlocked and anything else means locked, and the code only ever writes "1" or an empty string in the places I am looking at. Nothing states that convention in code. Each method rebuilds it from the column name, a ToString on the cell and a string.IsNullOrEmpty test, three times negated and once not.

The writing side is repeated in the same way. Locking one row, unlocking one row, unlocking all rows and the bulk marking by catalog id all assign the cell and then call AcceptChanges. Those two steps belong together, because otherwise the flag would stay behind as a pending row change. With four separate pairs, it is easy to write a fifth that forgets the second step, or to alter the marker in three of the four.

The two table-wide walks make this worse. Both the unlock-all method and GetMarkupVisibilityLockedRows loop over m_table.Rows, skip Deleted and Detached rows, and then test for a non-empty flag. They find exactly the same set of rows. The loop variable is declared with var over an untyped collection, so it comes out as object and every use needs a DataRow cast, which hides how alike the two conditions are.

I want two small private helpers: IsMarkupVisibilityLocked, which answers the question for one row, and SetMarkupVisibilityLocked, which writes "1" or an empty string and accepts the row. Unlock-all can then walk the result of GetMarkupVisibilityLockedRows, so the row-state checks exist once. Typing the loop variable as DataRow removes the casts, and it is the same conversion the casts perform today.

I considered having the write helper raise the lock and unlock events too, since the single-row methods do that straight after writing. That would be wrong. The bulk marking raises nothing, and unlock-all raises one event at the end and not one per row. So the events stay in the methods that own them, and the helper only touches the row. I also leave the "only if currently unlocked" test with the callers, because the bulk marking writes and accepts a matching row even when it is already locked.

Concrete values show that nothing moves. Take a row whose cell is "" and call LockMarkupVisibility. Today IsNullOrEmpty gives true, the cell becomes "1", the row is accepted and the lock event goes out with the CatalogId. With the helpers, IsMarkupVisibilityLocked gives false, the negation lets the call through, and the same write, accept and event follow. A second call finds "1" and does nothing either way. A DBNull cell turns into an empty string through ToString, so it counts as unlocked both before and after.

For the table-wide case, take three rows: one live with "1", one live with "", and one Deleted. GetMarkupVisibilityLockedRows returns only the first today and still does, because the row-state tests come before the flag is read in the combined condition. That order matters, since reading the current value of a deleted row throws. Unlock-all then clears that one row and raises its single event. If no row is locked, the loop runs zero times and the event still goes out, as it does now.

There is one small difference inside unlock-all: the locked rows are gathered before the first one is cleared, where today each row is tested as the loop reaches it. That would matter only if something reacting to a row change altered the flags of other rows halfway through, which is probably not the case, but it is worth checking who listens to the table. Accepting a live row does not take it out of the collection, so either form walks the same rows.

The bulk marking deserves care because it has no row-state check at all. It reads the type column of every row directly, so a deleted row would make it throw. I keep it that way: slipping in a filter would be a change of behaviour and not a tidy-up. The workbook window's view model passes its set of locked items to this method, and the signature stays as it is. Any code that sets the flag without accepting the row should stay away from the new write helper, because that helper always accepts.

A test should pin down the results and not the helpers. Locking twice should raise one event and leave the row Unchanged with "1"; unlocking should mirror that with an empty string. Unlock-all over a table with a locked, an unlocked and a deleted row should clear only the locked one, not throw, and raise exactly one event. Bulk marking should set "1" on matching item rows, leave the others alone and raise no event.

@@ -77,10 +77,9 @@
         /// </summary>
         public void LockMarkupVisibility(DataRow row)
         {
-            if (string.IsNullOrEmpty(row[TreeTableEnum.MarkupVisibilityLocked.ToString()].ToString()))
-            {
-                row[TreeTableEnum.MarkupVisibilityLocked.ToString()] = "1";
-                row.AcceptChanges();
+            if (!IsMarkupVisibilityLocked(row))
+            {
+                SetMarkupVisibilityLocked(row, true);
 
                 Guid catalogId = (Guid)row[TreeTableEnum.CatalogId.ToString()];
                 TakeoffEvents.Instance.RaiseLockItemVisibilityEvent(this, new LockItemVisibilityEventArgs(catalogId));
@@ -94,10 +93,9 @@
         /// </summary>
         public void UnLockMarkupVisibility(DataRow row)
         {
-            if (!string.IsNullOrEmpty(row[TreeTableEnum.MarkupVisibilityLocked.ToString()].ToString()))
-            {
-                row[TreeTableEnum.MarkupVisibilityLocked.ToString()] = string.Empty;
-                row.AcceptChanges();
+            if (IsMarkupVisibilityLocked(row))
+            {
+                SetMarkupVisibilityLocked(row, false);
                 Guid catalogId = (Guid)row[TreeTableEnum.CatalogId.ToString()];
                 TakeoffEvents.Instance.RaiseUnlockItemVisibilityEvent(this, new UnlockItemVisibilityEventArgs(catalogId));
             }
@@ -110,16 +108,9 @@
         /// </summary>
         public void UnLockMarkupVisibility()
         {
-            string columnName = TreeTableEnum.MarkupVisibilityLocked.ToString();
-            foreach (var row in m_table.Rows)
-            {
-                if ((((DataRow)row).RowState != DataRowState.Deleted) && (((DataRow)row).RowState != DataRowState.Detached) &&
-                    !string.IsNullOrEmpty(((DataRow)row)[TreeTableEnum.MarkupVisibilityLocked.ToString()].ToString()))
-                {
-                    ((DataRow)row)[columnName] = string.Empty;
-                    ((DataRow)row).AcceptChanges();
-                  
-                }
+            foreach (DataRow row in GetMarkupVisibilityLockedRows())
+            {
+                SetMarkupVisibilityLocked(row, false);
             }
             TakeoffEvents.Instance.RaiseUnlockAllItemVisibilityEvent(this, EventArgs.Empty);
         }
@@ -132,17 +123,34 @@
         public List<DataRow> GetMarkupVisibilityLockedRows()
         {
             List<DataRow> rows = new List<DataRow>();
-            foreach (var row in m_table.Rows)
-            {
-                if ((((DataRow)row).RowState != DataRowState.Deleted) && (((DataRow)row).RowState != DataRowState.Detached))
-                {
-                    if (!string.IsNullOrEmpty(((DataRow)row)[TreeTableEnum.MarkupVisibilityLocked.ToString()].ToString()))
-                    {
-                        rows.Add(((DataRow)row));
-                    }
+            foreach (DataRow row in m_table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached &&
+                    IsMarkupVisibilityLocked(row))
+                {
+                    rows.Add(row);
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Any non-empty text in the flag column means locked. The row must be live, because
+        /// reading the current value of a deleted row throws.
+        /// </summary>
+        private static bool IsMarkupVisibilityLocked(DataRow row)
+        {
+            return !string.IsNullOrEmpty(row[TreeTableEnum.MarkupVisibilityLocked.ToString()].ToString());
+        }
+
+        /// <summary>
+        /// Writes the flag and accepts the row, so the flag does not stay a pending row change.
+        /// Raising events is left to the caller.
+        /// </summary>
+        private static void SetMarkupVisibilityLocked(DataRow row, bool locked)
+        {
+            row[TreeTableEnum.MarkupVisibilityLocked.ToString()] = locked ? "1" : string.Empty;
+            row.AcceptChanges();
         }
        
         /// <summary>
@@ -211,19 +219,17 @@
         {
             if (catalogIds.Count>0)
             {
-                string key = TreeTableEnum.MarkupVisibilityLocked.ToString();
                 string catalogId_key = TreeTableEnum.CatalogId.ToString();
                 string type_key = TreeTableEnum.Type.ToString();
-                foreach (var row in m_table.Rows)
-                {
-                    LcTkTableEnum type = (LcTkTableEnum)((DataRow)row)[type_key];
+                foreach (DataRow row in m_table.Rows)
+                {
+                    LcTkTableEnum type = (LcTkTableEnum)row[type_key];
                     if (type == LcTkTableEnum.eITEMS)
                     {
-                        Guid catalogId = (Guid)((DataRow)row)[catalogId_key];
+                        Guid catalogId = (Guid)row[catalogId_key];
                         if (catalogIds.Contains(catalogId))
                         {
-                            ((DataRow)row)[key] = "1";
-                            ((DataRow)row).AcceptChanges();
+                            SetMarkupVisibilityLocked(row, true);
                         }
                     }
                 }
